The shared helpers make the month-end and accounting-period tests slower than they need to be. Every form or message box an action opens sits unanswered until a 50 ms poll notices it. Cleaning up several cars repeats the same three deletes for each one, and one check asks the database separately about each of two cars. Forms should be answered as soon as they are ready, and work on several cars should not multiply database calls. Order of handling, cleanup after failures and every existing check must stay, and the answering behaviour itself should be covered by tests.

Run is the path that every tool call in these tests goes through, so any waiting in it is paid again and again. Today it creates a WinForms timer with an interval of 50 and does all its looking in Tick. When a form appears just after a tick, nothing happens until the next one. The action is blocked in that form's modal loop for the whole of that time, with neither the program nor the test doing anything useful.

The cost adds up per form, not per call. Take an action that asks a confirmation and then shows a success text. The confirmation can wait up to about 50 ms, and once it is answered the success box opens and can wait up to about 50 ms again. That is as much as 100 ms of idle time for two boxes whose handling is one PerformClick each. A tool that opens a dialog between them adds a third wait.

The simplest remedy would be a smaller interval. It shortens the wait but keeps the polling, and the resolution of window timers limits how far it can go. It also makes it more likely that a tick lands while a form is still working through its first messages. I would rather react to the right moment than guess at it more often.

WinForms already announces that moment. Application.Idle is raised on the UI thread when its message queue runs empty, and the loop behind ShowDialog raises it too. A form that has just been shown first works off its pending messages, and then Idle fires. So I keep the body of the handler as it is, hold it in an EventHandler called answer, and attach it to Idle as well as to Tick.

I keep the timer at its 50 ms as a fallback. Application.DoEvents pumps messages without raising Idle, so a form that the program shows while pumping that way would never be noticed through Idle alone. With both sources attached the worst case is what it is today, and the usual modal case no longer waits for a tick. The seen set already ensures that a form is handled once, so it does not matter which source finds it first.

A dialog callback still has to run outside the handler. The present code posts it with BeginInvoke, because the callback may open further forms and the timer does not tick again before the handler returns. That stays right for Idle: the posted call sits in the queue, the loop picks it up next, and a form opened by the callback gets its own modal loop and its own Idle. Only the comment needs rewording, since it speaks of a tick alone.

Detaching matters more than before. Application.Idle is a static event, so a handler left on it would outlive the call and go on closing forms that belong to later code. The finally block therefore takes answer off Idle and stops the timer, also when the action throws. Subscribing and unsubscribing both happen on the thread that calls Run, which is needed because WinForms keeps Idle handlers per thread.

One thing does shift: a dialog may now be worked a little earlier than before. Work that a form posts to itself is finished by then, because Idle waits for an empty queue. A dialog that loads its content from a timer of its own could be caught before that load. The old polling gave no guarantee there either, since a tick could fall at any point after the form opened, so I accept that, but it is the first thing to check if a dialog test becomes unsteady.

The other repeated cost is in the database helpers. Drop takes one car and sends three deletes: tickets, month-end rows, then the car. The month-end reversal test has three cars to remove and calls it in a loop, which makes nine statements. Letting Drop accept any number of ids and using an IN list brings that to three. For ids 41, 42 and 0, the ticket delete today is sent three times, with = 41, = 42 and = 0; afterwards it is sent once, with IN (41, 42, 0).

The order inside Drop stays: dependent rows first, cars last. A call with a single id still compiles and deletes the same rows, because IN with one value means the same as equality. An empty call would produce an invalid IN list, but cleaning up no cars has no purpose, so I do not add a branch for it. The zero that stands for a car never created goes into the list just as it goes into its own statements now, and presumably matches nothing.

The same test reads I_STATE with one GetSingle per car. One query can return both rows, keyed by I_ID_CAR, and the assertion can then compare the states of given and nothing with 2 and 1 as before. I use a dictionary instead of relying on row order, since the query promises none. It is also slightly stricter: if a car had two month-end rows, building the dictionary would throw, where GetSingle would probably take the first and say nothing.

I considered saving the separate sequence query when periods and cars are created. The callers that need the id would have to look it up afterwards, which gives back most of the gain, and a combined insert would lean on more of the database's dialect. That is not worth it for this step, so creation stays as it is.

The harness deserves tests of its own now that two sources feed it. The first shows a form without a modal loop, raises Idle through Application.RaiseIdle, pumps the queue once and expects the callback to have run exactly once. With the timer alone that would normally give 0, because 50 ms have not passed; with the new lines it gives 1. It measures no elapsed time, so a slow machine cannot make it fail. The second opens a form whose callback opens another, then two more, and expects first, inner, first again, last, with the spare form closed although no callback is left for it.

The third lets the action throw, then shows a form, raises Idle, pumps, and expects the form to be still visible, which pins down the detaching. All three open a program form first, as the other tests do. Start-up code may set application-wide WinForms options that are only allowed before any window exists, and a bare Form created ahead of it could break that. The opening comment describes Run as a timer and every test as a database check, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * Each test checks the message-box texts in the order they appear and the rows left in the
  * database. Rows are created directly through DbHelperOra: Period, Car and raw T_BS_DATEEND
  * inserts set them up, and Clean, Drop and the finally blocks remove them even when an assertion
- * fails. Run is the shared harness. It starts a timer that answers each new message box and passes
- * every other new form to the next dialog callback while the tool call runs. Tests that change
+ * fails. Run is the shared harness. Whenever the UI thread falls idle, with a timer as fallback, it
+ * answers each new message box and passes every other new form to the next dialog callback while
+ * the tool call runs. The first three tests check Run itself and touch no rows. Tests that change
  * user 1's current period set it back to period 3 afterwards.
  */
 using System;
@@ -54,15 +55,17 @@
             // action are handled.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
-            // This is the WinForms timer, so Tick runs on the UI thread. It keeps ticking inside
-            // the modal loops the action enters, which is how forms are answered while the action
-            // is still blocked.
+            // Application.Idle is raised on the UI thread when its message queue runs empty, also
+            // inside the modal loops the action enters. A new form is therefore answered as soon
+            // as it has worked off its first messages, while the action is still blocked.
+            // The WinForms timer runs on the same thread and is the fallback for loops that raise
+            // no Idle, such as Application.DoEvents.
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            EventHandler answer = delegate
             {
                 // the wait window is the program's to close
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x) && !(x is FormWait));
-                // Nothing new yet; the next tick looks again.
+                // Nothing new yet; the next idle moment or tick looks again.
                 if (f == null) return;
                 // Marking the form at once means each form is handled at most once.
                 seen.Add(f);
@@ -79,7 +82,8 @@
                     // Callbacks are matched to non-message forms in the order those forms appear.
                     // A form beyond the list gets null and is only closed.
                     Action<Form> dialog = next < dialogs.Length ? dialogs[next++] : null;
-                    // the timer does not tick again until this tick returns, so the dialog is worked after it
+                    // the dialog may open further forms and the timer does not tick again until this
+                    // handler returns, so the dialog is worked after it
                     f.BeginInvoke((Action)delegate
                     {
                         if (dialog != null) dialog(f);
@@ -89,11 +93,17 @@
                     });
                 }
             };
+            timer.Tick += answer;
+            Application.Idle += answer;
             timer.Start();
-            // The timer is stopped even when the action throws, so it cannot answer forms opened
-            // by later code.
+            // Both sources are shut off even when the action throws, so neither can answer forms
+            // opened by later code. Idle is static and would otherwise keep the handler.
             try { action(); }
-            finally { timer.Stop(); }
+            finally
+            {
+                Application.Idle -= answer;
+                timer.Stop();
+            }
             return boxes;
         }
 
@@ -149,12 +159,14 @@
             return id;
         }
 
-        private static void Drop(long car)
-        {
-            // Tickets and month-end rows of the car go first and the car row last.
-            DbHelperOra.ExecuteSql("DELETE FROM T_BS_TICKETS WHERE I_ID_CAR = " + car);
-            DbHelperOra.ExecuteSql("DELETE FROM T_BS_DATEEND WHERE I_ID_CAR = " + car);
-            DbHelperOra.ExecuteSql("DELETE FROM T_BS_CARINFO WHERE ID = " + car);
+        private static void Drop(params long[] cars)
+        {
+            // One statement per table covers all the cars given.
+            string ids = " IN (" + string.Join(", ", cars) + ")";
+            // Tickets and month-end rows of the cars go first and the car rows last.
+            DbHelperOra.ExecuteSql("DELETE FROM T_BS_TICKETS WHERE I_ID_CAR" + ids);
+            DbHelperOra.ExecuteSql("DELETE FROM T_BS_DATEEND WHERE I_ID_CAR" + ids);
+            DbHelperOra.ExecuteSql("DELETE FROM T_BS_CARINFO WHERE ID" + ids);
         }
 
         /// <summary>The month-end list filtered to one car number.</summary>
@@ -215,6 +227,66 @@
             grid.Selected.Rows.Add(row);
             grid.ActiveRow = row;
             return row;
+        }
+
+        [Fact]
+        public void FormIsHandledAsSoonAsTheProgramIsIdle()
+        {
+            // The program is started first, as in the other tests, before any plain form exists.
+            Open<FormsetAccountDate_UC>("BaseInfoForm.FormsetAccountDate", 2);
+            int handled = 0;
+            Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    form.Show();
+                    // One idle moment finds the form and DoEvents runs the posted callback; no
+                    // timer tick is waited for.
+                    Application.RaiseIdle(EventArgs.Empty);
+                    Application.DoEvents();
+                }
+            }, f => handled++);
+            Assert.Equal(1, handled);
+        }
+
+        [Fact]
+        public void FormsAreHandledInTheOrderTheyOpen()
+        {
+            Open<FormsetAccountDate_UC>("BaseInfoForm.FormsetAccountDate", 2);
+            List<string> handled = new List<string>();
+            List<string> boxes = Run(() =>
+            {
+                // The last form has no callback left and is only closed; otherwise this would
+                // never return.
+                foreach (string text in new[] { "first", "last", "spare" })
+                    using (Form form = new Form { Text = text }) form.ShowDialog();
+            },
+            f =>
+            {
+                handled.Add(f.Text);
+                // A form opened by a callback is handled inside its own, nested modal loop.
+                using (Form inner = new Form { Text = "inner" }) inner.ShowDialog(f);
+                handled.Add(f.Text + " again");
+            },
+            f => handled.Add(f.Text),
+            f => handled.Add(f.Text));
+            Assert.Equal(new[] { "first", "inner", "first again", "last" }, handled);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void FormsOpenedAfterAFailedActionAreLeftAlone()
+        {
+            Open<FormsetAccountDate_UC>("BaseInfoForm.FormsetAccountDate", 2);
+            Assert.Throws<InvalidOperationException>(() => Run(() => { throw new InvalidOperationException(); }));
+            using (Form later = new Form())
+            {
+                later.Show();
+                // A handler still attached would find the form here and close it.
+                Application.RaiseIdle(EventArgs.Empty);
+                Application.DoEvents();
+                Assert.True(later.Visible);
+            }
         }
 
         [Fact]
@@ -493,7 +565,10 @@
                 Assert.Equal(new[] { "您确定要【反结账】吗？", "操作成功" }, Run(() => Tool(uc, "fun_uncheckout")));
                 // After the reversal the car given 12.5 has state 2 and the car given nothing has
                 // state 1.
-                Assert.Equal(new[] { 2m, 1m }, new[] { given, nothing }.Select(c => Convert.ToDecimal(DbHelperOra.GetSingle("SELECT I_STATE FROM T_BS_DATEEND WHERE I_ID_CAR = " + c))));
+                // Both rows come from one query and are keyed by car, as their order is not fixed.
+                Dictionary<long, decimal> states = Rows("SELECT I_ID_CAR, I_STATE FROM T_BS_DATEEND WHERE I_ID_CAR IN (" + given + ", " + nothing + ")")
+                    .Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["I_ID_CAR"]), r => Convert.ToDecimal(r["I_STATE"]));
+                Assert.Equal(new[] { 2m, 1m }, new[] { states[given], states[nothing] });
                 Assert.Equal("USING", State(period));
 
                 unposted = Car(no + "U");
@@ -508,7 +583,7 @@
             finally
             {
                 DbHelperOra.ExecuteSql("UPDATE T_BS_USERACDATE SET I_ID_ACDATE = 3 WHERE I_ID_USER = 1 AND I_ID_UNIT = 3");
-                foreach (long car in new[] { given, nothing, unposted }) Drop(car);
+                Drop(given, nothing, unposted);
                 Clean("2001");
             }
         }
